The trampoline rope sizes its LineRenderer only once, when it starts. If nodes are added or removed while it runs, or `insertCounts` is changed in the inspector, the point count goes stale. The per-frame drawing then writes past the end of the line or leaves old points behind. A rope with no nodes throws every frame. Straightening a one-node rope gives the node an invalid position. A negative `insertCounts` can make the count invalid.

The rope should always draw correctly from its current nodes and settings, including the zero-node and one-node cases.

Today `Start` fetches the LineRenderer and sets `lr.positionCount` once, from `transform.childCount + (transform.childCount - 1) * insertCounts`. `Update` then writes every point with `lr.SetPosition`, using the index `i * (insertCounts + 1) + j` for the inner points and `final*(insertCounts+1)` for the last node. The two formulas agree only while the node count and `insertCounts` stay as they were at `Start`. Nothing re-checks them later.

Take four nodes with `insertCounts` 2. `Start` sets ten points and `Update` writes indices 0 to 9, so all is well. Now raise `insertCounts` to 3 in the inspector during play. The count stays at ten, but `Update` now writes the last node to 3 * 4 = 12 and the inner points up to 11, both past the end. Removing a node has the opposite effect. The count stays high, so the tail of the line keeps stale points that nothing overwrites, and the rope appears to hang on to a ghost node. A negative `insertCounts` is worse: with four nodes and -2 the start-up count comes out as 4 - 6 = -2.

The header comment also states that at least one child is needed, because `Update` and `OnDrawGizmos` always read `GetChild(childCount - 1)`. With no children that becomes `GetChild(-1)`, which throws, every frame and every gizmo pass. `AdjustRope` has a related hole. Its own comment notes that with one node `totalDis / (transform.childCount - 1)` divides by zero. Then `dis * 0` for the only node is infinity times zero or zero over zero, so the node gets a NaN position.

The fix I want is to stop treating the point count as something fixed at start-up. I will work it out every frame from the current `childCount` and a clamped insert count. `Start` and `Update` will both go through one private helper. It computes the count, resizes a reusable Vector3 buffer only when the length differs, and touches `lr.positionCount` only when it differs. `Update` then fills that buffer and hands it over with a single `lr.SetPositions` call instead of one `SetPosition` per point. This fixes overruns and stale tails alike, because the buffer and the renderer always hold exactly the number of points that were just computed.

A narrower option exists: set the count in an `OnValidate` callback when `insertCounts` changes. That would not cover nodes being reparented at runtime, and it would still leave `Start` and `Update` holding two formulas that must be kept in step by hand.

Checking the count each frame is cheap, since it is an integer compare, and the array is only reallocated when the length really changes. I also keep the index arithmetic in one place. `Update` uses a single `step`, the clamped insert count plus one, for both the segment indices and the final index. With n nodes the count is n + (n - 1) * (step - 1), which is (n - 1) * step + 1. So the last node's index, (n - 1) * step, is always count - 1.

Negative `insertCounts` will count as 0. A private property returns `Mathf.Max(0, insertCounts)`, and both the count and `step` read through it. With four nodes and `insertCounts` -2, the rope then draws four points, one per node, as a plain polyline. Before, the count was negative. The public field itself stays as it is, so prefabs and saved scenes keep their values.

The empty and single-node cases fall out of the same arithmetic. No children gives a count of 0. `Update` clears the line and returns before any `GetChild` call, and `OnDrawGizmos` returns early too. One child gives a count of 1, the segment loop does not run, and the final write puts that node at index 0. So a single node draws as a single point. For `AdjustRope`, fewer than two nodes leaves nothing to spread, so it returns without moving anything and without touching `dis`. Callers will notice this: a lone node now keeps its position instead of becoming NaN. With two or more nodes it behaves exactly as before. The vertical-drop spacing comment stays, minus the clause about dividing by zero.

The Catmull-Rom part does not change. `GetCatMulRomP` and the mirrored end neighbours p1 and p4 are computed as before. Only the inner loop's bound becomes `step` and its target becomes the buffer, so the sampled t values are j / step, the same as the old j / f. For the usual four nodes with `insertCounts` 2, the rope draws the same ten points in the same order as before. Only the way they reach the renderer differs.

The header comment must change. Its claim that `Start` has to size the renderer before `Update` writes, and that at least one node is required, is no longer true. It will instead describe the per-frame count, the clamp on negative values, and the zero- and one-node cases. The comment on the final write gains a note that with one node that write is the only point, at index 0.

The prop tests create the component from the prefab and the editor tests spawn it. Both still work, since no public name or default changes. Tests should check several things. With four nodes, raising `insertCounts` from 2 to 3 and running an update gives `positionCount` 13, with the last position equal to the last node. Removing a node during play shrinks the count, for example 3 nodes with `insertCounts` 2 give 7. A rope with no children updates without throwing and ends with zero points. `AdjustRope` on one node leaves it where it was. A negative `insertCounts` yields exactly one point per node.

@@ -1,9 +1,10 @@
 /*
  * Draws a smooth line through this object's child nodes every frame by filling a LineRenderer with
- * Catmull-Rom points, insertCounts extra points between each pair of nodes. Start must size the
- * LineRenderer before Update writes to it, and AdjustRope can restack the nodes straight down from
- * the parent at even spacing. At least one child node is needed, since Update and OnDrawGizmos
- * always read the last child.
+ * Catmull-Rom points, insertCounts extra points between each pair of nodes. The point count is
+ * worked out again every frame from the current nodes and insertCounts, so nodes can be added or
+ * removed and insertCounts changed while running; a negative insertCounts counts as 0. AdjustRope
+ * can restack the nodes straight down from the parent at even spacing. With no child node the line
+ * is emptied, and with one node it is a single point.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     private LineRenderer lr;
     public int insertCounts = 2;
     public float dis = 0.5f;//间距
+    private Vector3[] points = new Vector3[0];//本帧的所有绘制点
     private void Awake()
     {
     }
@@ -22,9 +24,36 @@
     void Start()
     {
         lr = GetComponent<LineRenderer>();
-        // One point per node plus insertCounts points per gap; with 4 nodes and insertCounts 2
-        // that is 4 + 3 * 2 = 10 points, indices 0 to 9.
-        lr.positionCount = transform.childCount + (transform.childCount - 1) * insertCounts;
+        RefreshPointCount();
+    }
+
+    /// <summary>
+    /// 每段实际插入的点数，负数按0处理
+    /// </summary>
+    private int Inserts
+    {
+        get { return Mathf.Max(0, insertCounts); }
+    }
+
+    /// <summary>
+    /// 按当前节点数和插值数设置绘制点数
+    /// </summary>
+    /// <returns>点数</returns>
+    private int RefreshPointCount()
+    {
+        int nodes = transform.childCount;
+        // One point per node plus the inserted points per gap; with 4 nodes and insertCounts 2
+        // that is 4 + 3 * 2 = 10 points, indices 0 to 9. No node gives 0 points.
+        int count = nodes == 0 ? 0 : nodes + (nodes - 1) * Inserts;
+        if (points.Length != count)
+        {
+            points = new Vector3[count];
+        }
+        if (lr.positionCount != count)
+        {
+            lr.positionCount = count;
+        }
+        return count;
     }
 
     /// <summary>
@@ -32,10 +61,14 @@
     /// </summary>
     public void AdjustRope()
     {
+        if (transform.childCount < 2)
+        {
+            // One node has no gap to spread over, and none has nothing to move.
+            return;
+        }
         float totalDis = transform.position.y - transform.GetChild(transform.childCount - 1).position.y;
         // Spacing uses only the vertical drop to the last node: parent at y 0, last node at y -3
-        // and 4 nodes give dis 1, so nodes move to y 0, -1, -2, -3 directly under the parent; with
-        // one node this divides by zero.
+        // and 4 nodes give dis 1, so nodes move to y 0, -1, -2, -3 directly under the parent.
         dis = totalDis / (transform.childCount - 1);
         //时调整每个组成绳子的间距，使得绳子竖着
         for (int i = 0; i < transform.childCount; i++)
@@ -46,6 +79,10 @@
 
     private void OnDrawGizmos()
     {
+        if (transform.childCount == 0)
+        {
+            return;
+        }
         for (int i = 0; i < transform.childCount - 1; i++)
         {
             Gizmos.color = Color.blue;
@@ -57,6 +94,12 @@
     // Update is called once per frame
     void Update()
     {
+        int count = RefreshPointCount();
+        if (count == 0)
+        {
+            return;
+        }
+        int step = Inserts + 1;
         for (int i = 0; i < transform.childCount - 1; i++)
         {
             Vector3 p2 = transform.GetChild(i).position;
@@ -65,19 +108,18 @@
             // the far node through the near one, which keeps the curve ending at the real nodes.
             Vector3 p1 = i - 1 < 0 ? p2 + (p2 - p3) : transform.GetChild(i - 1).position;
             Vector3 p4 = i + 1 >= transform.childCount - 1 ? p3 + (p3 - p2) : transform.GetChild(i + 2).position;
-            for (int j = 0, f = insertCounts + 1; j < f; j++)
+            for (int j = 0; j < step; j++)
             {
                 // t runs from 0 up to but not including 1, so each segment writes its start node
                 // and the inner points; its end is written by the next segment.
-                Vector3 point = GetCatMulRomP(p1, p2, p3, p4, j/ (float)f);
-                int index = i * (insertCounts + 1) + j;
-                lr.SetPosition(index, point);
+                points[i * step + j] = GetCatMulRomP(p1, p2, p3, p4, j / (float)step);
             }
         }
         int final = transform.childCount - 1;
         // The last node is never a segment start, so it is written here into the final index, e.g.
-        // 3 * 3 = 9 for 4 nodes and insertCounts 2.
-        lr.SetPosition(final*(insertCounts+1), transform.GetChild(final).position);
+        // 3 * 3 = 9 for 4 nodes and insertCounts 2; with one node it is the only point, index 0.
+        points[final * step] = transform.GetChild(final).position;
+        lr.SetPositions(points);
     }
     /// <summary>
     /// 计算插值点
